Everything administration needs from storage sits on one interface. A screen that only reads parameters, or only the tax login name, must depend on the whole of it, including password updates and running raw SQL, and a test double has to implement every member.

Let callers depend on just the group they use: accounts, users, local print templates, shared ones and so on. Code that holds or implicitly implements the full interface must keep compiling with every member and signature unchanged. Explicit implementations, and reflection over the interface's own members, may see most members under their group instead.

IAdminDAL is one flat interface. The header comment says the members fall into independent groups by region, and the regions bear that out: version, standard, account, user, parameters, menu, print, report, template transfer. A region is only an editor fold, though. The compiler knows nothing of it, so no consumer can say in its signature which group it needs.

The cost falls on whoever depends on the type. A class that needs GetParameters has to accept an object that can also call UpdatePassword, SetAccountSyncState and ExecusteSqlScipt. Reading its constructor tells me nothing about what it touches, and a change to any group is a change to the type it depends on.

It also costs anyone writing a substitute. Suppose a component reads one list through GetParameters and I want to feed it a fixed list of two parameters. Under the present declaration a hand-written fake must supply GetVersion, GetAccount, CheckUser, CreateReportConfig, GetTaxLoginUserName and everything else just to compile. With the parameters on IAdminParameterDAL, the fake has exactly one method, because GetParameters is that interface's only member.

The fix I want is to turn the groups the file already names into real interfaces and make IAdminDAL inherit all of them. A consumer holding an IAdminDAL still calls GetVersion or GetAccount on it as before, since inherited interface members are reachable through the derived interface. A consumer that wants less can ask for less, and an existing IAdminDAL instance converts implicitly to any of the group interfaces.

I considered adding narrower interfaces beside an untouched IAdminDAL, repeating the signatures. That would leave two declarations of each method to keep in step, and an IAdminDAL would not be convertible to the narrow types unless the implementing class listed them too. Inheritance avoids both. I also considered a separate file per group, but keeping them together lets the members stay where they stand, and the full picture of the administration store remains in one place.

The boundaries mostly follow the regions. Standard and subject stay together on IAdminStandardDAL, because the header describes accounting standards with their subjects as one topic. For that reason the inner regions survive there, and the closing region marker before the account group has to remain. The account, user, parameter, menu and permission groups each become one interface, and their region markers go, since the interface name now says the same thing.

Print and report templates deserve a finer cut. The header distinguishes a local set from a shared set, and today DeletePrint, UpLoadPrint and DownLoad follow directly after the GetPrintReports overloads on the same type. The region title says the former are there for the platform administrator to upload prints to the central store. Ordinary printing code should not have them at hand by default, so the shared prints get IAdminSharedPrintDAL, with that title carried over as its summary. Shared report templates get the matching IAdminSharedReportDAL, so UpLoadReport and DownloadReport are separate from CreateReportConfig and UpdateReportConfig.

After the template transfer region the file stops grouping until the tax region at the end. The order types, the column mappings and the drags follow one another without a region, and I put them on IAdminMappingDAL. That is the least certain grouping: they are neighbours and the header lists mappings and drags side by side, but whether their callers really overlap still has to be checked. Splitting that interface later would be just as compatible if IAdminDAL inherits the parts.

Two members belong to none of these: UsedMonths and ExecusteSqlScipt. I do not want to invent a group for them, and running arbitrary SQL is precisely what a narrow dependency should not bring along. They stay declared directly on IAdminDAL with the same signatures, including the odd spelling of the second one, because implementers and callers rely on the name. Only their position in the file moves, up into the body of the full interface.

Source compatibility rests on two points. First, no method name is shared between two of the new interfaces. If it were, a call through IAdminDAL could become ambiguous. The one overloaded pair, GetPrintReports taking a nullable int or a string, stays whole on IAdminPrintDAL, so overload resolution sees the same candidates as now. Second, a class that declares IAdminDAL and implements the methods as ordinary public members satisfies the inherited interfaces without any alteration.

There are cases that do notice. An explicit implementation written as IAdminDAL.GetVersion stops compiling, because the member is then declared by IAdminVersionDAL and must be qualified with that name. The implementing class probably uses public methods, but this has to be checked before merging. The fix there would be mechanical, and the compiler points at every spot.

Reflection is the quieter case. For an interface type, GetMethods returns only what that interface declares. Today typeof(IAdminDAL).GetMethod("GetVersion") finds the method; afterwards it gives null, and GetMethods on IAdminDAL yields just UsedMonths and ExecusteSqlScipt, with the rest reachable through GetInterfaces. A proxy generator or container that walks inherited interfaces copes; a home-made loop over GetMethods would not. Any such loop in the program needs looking at. Projects that reference this assembly should also be rebuilt along with it, so that their calls bind to the new declarations.

Comments need some care too. The header sentence about groups by region would become false, so it should say that each group is its own interface and that IAdminDAL is all of them together. I also want a summary on IAdminDAL stating that only ungrouped members are declared there, otherwise the next addition will probably land on the full interface out of habit and the split will erode.

There is no runtime behaviour here to test, so what is worth pinning is the shape. A small compile-time check could assign an IAdminDAL to each of the thirteen group interfaces, which fails to build if one is dropped from the inheritance list. A second check could call GetPrintReports(3) and GetPrintReports("x") through IAdminDAL to show that both overloads still resolve, the first to the nullable int version and the second to the string version. Moving existing consumers to the narrow types can follow one at a time, since none of them is forced to change.

@@ -2,8 +2,9 @@
  * Declares data access for administration: version, accounting standards with their subjects,
  * accounts and their sync state, users and login attempts, parameters, menus and display order,
  * print templates, permissions, report configurations, column mappings, drags and per-account tax
- * tips. The members fall into independent groups by region. Print and report templates each have a
- * local set and a shared set, and the upload and download members move templates between the two.
+ * tips. Each independent group is an interface of its own, and IAdminDAL is all of them together.
+ * Print and report templates each have a local set and a shared set, held by separate interfaces;
+ * the upload and download members of the shared one move templates between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,31 @@
 
 namespace Finance.IDAL.Admin
 {
-    public interface IAdminDAL
-    {
-
-        #region Version
-
+    /// <summary>
+    /// The whole administration store. Code that needs one group only should depend on that
+    /// group's interface; only members that belong to no group are declared here.
+    /// </summary>
+    public interface IAdminDAL :
+        IAdminVersionDAL, IAdminStandardDAL, IAdminAccountDAL, IAdminUserDAL,
+        IAdminParameterDAL, IAdminMenuDAL, IAdminPrintDAL, IAdminSharedPrintDAL,
+        IAdminAuthorityDAL, IAdminReportDAL, IAdminSharedReportDAL,
+        IAdminMappingDAL, IAdminTaxDAL
+    {
+        int UsedMonths(int softId);
+
+        void ExecusteSqlScipt(string sql);
+    }
+
+    public interface IAdminVersionDAL
+    {
         Ver GetVersion();
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Accounting standards together with the subjects that belong to them.
+    /// </summary>
+    public interface IAdminStandardDAL
+    {
         #region Standard
         List<Standard> GetStandards();
         #endregion
@@ -39,8 +57,10 @@
         List<SubjectType> GetSubjectTypes(int StandardId);
 
         #endregion
-
-        #region Account
+    }
+
+    public interface IAdminAccountDAL
+    {
 
         Account GetAccount(int Id);
         List<Account> GetAllAcounts();
@@ -53,9 +73,10 @@
         /// </summary>
         void SetAccountSyncState(int accountid, int state);
 
-        #endregion
-
-        #region User
+    }
+
+    public interface IAdminUserDAL
+    {
 
         NorsaLin.Entities.Admin.User CheckUser(string userId);
         void UpdatePassword(string oldPsw, string newPsw);
@@ -67,13 +88,18 @@
         void UpdateTryNum(int userId, int num,bool toLockUser);
         List<NorsaLin.Entities.Admin.User> GetAllUsers();
         List<string> GetHistoryPassword();
-        #endregion
-
-        #region Parameters
+    }
+
+    public interface IAdminParameterDAL
+    {
         List<NorsaLin.Entities.Admin.Parameter> GetParameters();
-        #endregion
-
-        #region Menu
+    }
+
+    /// <summary>
+    /// Menus and the display order of items.
+    /// </summary>
+    public interface IAdminMenuDAL
+    {
 
         /// <summary>
         /// 临时新增菜单配置
@@ -87,9 +113,13 @@
         /// </summary>
         List<NorsaLin.Entities.Admin.ShowItem> GetShowItems(NorsaLin.Entities.Admin.ShowOrderType orderType);
 
-        #endregion
-        #region Print
-        #region 当前状态下的打印
+    }
+
+    /// <summary>
+    /// 当前状态下的打印
+    /// </summary>
+    public interface IAdminPrintDAL
+    {
         /// <summary>
         /// 新增打印模板
         /// </summary>
@@ -108,15 +138,24 @@
         /// </summary>
         List<PrintReport> GetPrintReports(int? typeId);
         List<PrintReport> GetPrintReports(string typeName);
-        #endregion
-        #region 供平台管理员将打印上传到中心库
+    }
+
+    /// <summary>
+    /// 供平台管理员将打印上传到中心库
+    /// </summary>
+    public interface IAdminSharedPrintDAL
+    {
         void DeletePrint(int Id);
         void UpLoadPrint(SharedPrint order);
         SharedPrint DownLoad(int Id);
         List<SharedPrint> GetAllSharedPrints(int? typeId);
-        #endregion
-        #endregion
-        #region 权限
+    }
+
+    /// <summary>
+    /// 权限
+    /// </summary>
+    public interface IAdminAuthorityDAL
+    {
         List<UserAuthority> GetUserAuthorities(int userId);
         /// <summary>
         /// 通过用户和菜单ID,获得用户在当前菜单下具有的操作按钮
@@ -125,8 +164,13 @@
         /// <param name="menuid">请求操作的菜单ID</param>
         /// <returns></returns>
         List<string> GetUserMenuButtons(int userid, string menuid);
-        #endregion
-        #region Report
+    }
+
+    /// <summary>
+    /// Report configurations of the local set.
+    /// </summary>
+    public interface IAdminReportDAL
+    {
 
         void CreateReportConfig(Report report);
         void UpdateReportConfig(Report report);
@@ -140,9 +184,13 @@
         List<ReportDetail> GetAllReportFuncDetails();
         void UpdateReportDetailSbjctInfo(List<ReportDetail> details);
 
-        #endregion
-
-        #region 模板传输
+    }
+
+    /// <summary>
+    /// 模板传输
+    /// </summary>
+    public interface IAdminSharedReportDAL
+    {
 
         void UpLoadReport(TplReport report);
         /// <summary>
@@ -151,9 +199,13 @@
         /// </summary>
         Report DownloadReport(long Id);
         List<TplReport> GetAllSharedReports();
-        #endregion
-
-        int UsedMonths(int softId);
+    }
+
+    /// <summary>
+    /// Order types, column mappings and drags.
+    /// </summary>
+    public interface IAdminMappingDAL
+    {
 
         /// <summary>
         /// 取得所有类型
@@ -171,7 +223,13 @@
         /// </summary>
         Drag GetDragByBasicInfo(int startLine, int codeColIdx, int nameColIdx);
         
-        void ExecusteSqlScipt(string sql);
+    }
+
+    /// <summary>
+    /// Tax login name and tax tip of a single account.
+    /// </summary>
+    public interface IAdminTaxDAL
+    {
 
         #region 挂接国家税务总局自然人平台
         string GetTaxLoginUserName(int accountid);
